When an aggregate hide monitor hides or shows its part of the UI, nothing says why, and when it stays put after a child changes, nothing says that either. Please make these decisions traceable: which aggregate, what triggered the recomputation, which rule applied, whether the flag flipped or stayed, and the state of each child. A null child is currently accepted silently and may only surface later as an exception, so it should give a warning when it is attached. Detailed output must be opt-in, and hiding results, events and exceptions must stay as they are.

The whole decision of this class sits in UpdateIsHidden. It switches on _AggregateHideBehavior, asks Any or All over the children, and assigns the answer straight to IsHidden. The inputs to that answer are gone as soon as the assignment happens. Someone looking at a panel that has vanished, or that refuses to vanish, sees one boolean and has to step through with a debugger to learn which child was responsible.

The trigger is lost as well. UpdateIsHidden takes no arguments, yet it is called after a child is added, after the behavior is set, after the event aggregator is handed down, and from the child change handler. The handler even receives the sender, which is the most useful clue available, and ignores it. For diagnostics, the call sites are the only places that know why a recomputation is happening, so they have to pass that knowledge along.

Null children are a second blind spot. SubscribeToIsHiddenChanged attaches the handler only when the monitor is not null and otherwise says nothing, while the lambdas in UpdateIsHidden dereference every entry they reach. Under IfAnyTrueHide a null that sits behind a hidden child is never reached, so the failure can surface much later, when that earlier child becomes shown. The resulting NullReferenceException does not name the aggregate. The useful moment to speak up is when the null is attached.

I want output with levels, because the three kinds of message deserve different treatment. A null child is a mistake and should be heard without any setup. A flip is interesting when someone investigates. A recomputation that changes nothing is interesting only when someone asks why a thing did not hide. A TraceSource from System.Diagnostics gives me Warning, Information and Verbose without a new dependency, and starting it at SourceLevels.Warning keeps ordinary runs quiet.

The plain static Trace methods would be shorter, but every child change would then write a line in every application, with no per-class control. Debug would vanish from release builds, where this kind of question also comes up. With a source named after the full type name, a .NET Framework host can raise the level in its configuration file. On newer runtimes that configuration may need an explicit registration by the host, so which runtime the application targets still has to be checked before documenting how to switch it on.

One tempting place for the flip message is the IsHidden setter, since SetProperty already knows whether the value differs. The setter has neither the trigger nor the child, though, and it would have to fetch them from extra fields. It also stays silent about recomputations that leave the flag alone. I prefer to let UpdateIsHidden compute into a local, trace it, and then assign once. The comparison with _IsHidden just before the assignment tells a flip from a non-flip.

The order matters for nested aggregates. Assigning IsHidden can notify a parent aggregate, which then recomputes and traces in turn. If I trace after the assignment, the parent's line comes out before the line of the child that caused it, and the log reads backwards. Tracing before the assignment gives cause first, then consequence. The switch itself still runs before the trace, so a null entry that Any or All reaches throws exactly as it does now, before anything is assigned.

Take an aggregate named Toolbar under IfAllTrueHide with two nested aggregates, Left and Right, both shown. Left becomes hidden. Today the handler calls UpdateIsHidden, All returns false, false is assigned over false, and no trace remains. With the new lines the result is still false, and at Verbose the message is: Aggregate 'Toolbar': IsHidden stays False under IfAllTrueHide after IsHiddenChanged (#0 AggregateHideBehaviorMonitor 'Left'). The children part then lists Left as hidden and Right as shown, which answers the question directly.

Now Right hides too. All returns true, and the present code assigns true with no explanation. The new code assigns the same true, but first writes an Information message containing IsHidden False -> True, with #1 AggregateHideBehaviorMonitor 'Right' as the trigger. For the empty case, setting IfAllTrueHide on an aggregate without children gives true, because All over an empty list is true. That surprising hide now comes with the words No children, which makes the reason plain.

Describing a child needs some care. The handler's sender is a plain object, and I should not assume that every child monitor offers a name, so only a nested AggregateHideBehaviorMonitor is described by its Name and anything else by its type name. Several children of one type would then look alike, so each also carries its position in the list. If a child raises its event with some other object as sender, the position comes out as -1, which honestly says that the sender is not in the list.

The trace must not introduce failures of its own. Any stops at the first hidden child, so a null behind it is harmless to the rule but would break a description that read IsHidden on every entry. The listing therefore prints null for such entries. Reading the children again for the message also means that a child changing on another thread in between could appear with a newer state than the one the rule used. I accept that for diagnostics, since the traced outcome is still the value that gets assigned.

Cost deserves a thought because the handler does its work under _Lock. I pass the trigger as a nameof string and the child as a reference, and build text only once the switch says that the level is wanted. With the default level a recomputation therefore pays for one comparison and one level check. With Verbose on, listeners do run inside the lock when a child triggered the recomputation, which is acceptable for something switched on to investigate.

The default branch of the switch deserves mention too. The factory also creates aggregates from a name alone, so one of them probably runs on the enum's default value until a behavior is set. If no rule matches, the flag becomes false whatever the children say. I do not warn about that, because it may be a legitimate intermediate state, but the Verbose message prints the behavior value next to the hidden children. The handler's summary also has to change, since the sender is no longer simply ignored.

Tests should pin the results first: for both rules, the sequence of IsHidden values and IsHiddenChanged events must be the same with tracing off and at Verbose. With a listener configured for the source, one test should check that a single child hiding under IfAllTrueHide gives a Verbose message and the second child an Information one. Another should attach a null and expect one Warning naming the aggregate, followed by the same exception as today when the rule reaches it. A hidden child ahead of a null under IfAnyTrueHide should trace without throwing.

@@ -9,6 +9,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belrador.Common.Modules.HideBehavior
@@ -31,6 +32,13 @@
         /// run one at a time.
         /// </summary>
         private readonly object _Lock = new object();
+        /// <summary>
+        /// Shared by all aggregates and named after this type. Only warnings pass by default;
+        /// Information adds every flip of IsHidden, and Verbose adds the recomputations that leave
+        /// it unchanged.
+        /// </summary>
+        private static readonly TraceSource _TraceSource =
+            new TraceSource(typeof(AggregateHideBehaviorMonitor).FullName, SourceLevels.Warning);
 
 
         internal AggregateHideBehaviorMonitor(string name)
@@ -93,13 +101,13 @@
             SubscribeToIsHiddenChanged(hideBehaviorMonitor);
             // Recomputes at once, so adding an already hidden child under the any-child rule hides
             // the aggregate immediately.
-            UpdateIsHidden();
+            UpdateIsHidden(nameof(AddHideBehaviorMonitor), hideBehaviorMonitor);
         }
 
         public void SetAggregateHideBehavior(AggregateHideBehavior value)
         {
             _AggregateHideBehavior = value;
-            UpdateIsHidden();
+            UpdateIsHidden(nameof(SetAggregateHideBehavior));
         }
 
         public void SetEventAggregator(IEventAggregator eventAggregator)
@@ -112,7 +120,7 @@
                 if (q == null) return;
                 q.SetEventAggregator(eventAggregator);
             });
-            UpdateIsHidden();
+            UpdateIsHidden(nameof(SetEventAggregator));
         }
 
         #endregion
@@ -120,14 +128,14 @@
         #region - Private -
 
         /// <summary>
-        /// Every child's IsHiddenChanged lands here; the sender and new value are ignored and the
-        /// flag is rebuilt from all children.
+        /// Every child's IsHiddenChanged lands here; the flag is rebuilt from all children, so the
+        /// new value is ignored and the sender only names the trigger in the trace.
         /// </summary>
         private void HideBehaviorMonitor_IsHiddenChanged(object sender, bool e)
         {
             lock (_Lock)
             {
-                UpdateIsHidden();
+                UpdateIsHidden(nameof(IsHiddenChanged), sender);
             }
         }
 
@@ -148,6 +156,9 @@
             UnsubscribeFromIsHiddenChanged(hideBehaviorMonitor);
             if (hideBehaviorMonitor != null)
                 hideBehaviorMonitor.IsHiddenChanged += HideBehaviorMonitor_IsHiddenChanged;
+            else
+                _TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    $"Aggregate '{Name}': a null child monitor was attached; recomputing IsHidden can throw.");
         }
 
         private void UnsubscribeFromIsHiddenChanged()
@@ -164,24 +175,82 @@
         /// <summary>
         /// Null children are skipped when setting the aggregator but not here, so a null entry
         /// throws. With no children, IfAnyTrueHide gives false and IfAllTrueHide gives true, because
-        /// All over an empty list is true.
-        /// </summary>
-        private void UpdateIsHidden()
-        {
+        /// All over an empty list is true. The trigger and child only feed the trace.
+        /// </summary>
+        private void UpdateIsHidden(string trigger, object child = null)
+        {
+            bool isHidden;
             switch (_AggregateHideBehavior)
             {
                 case AggregateHideBehavior.IfAnyTrueHide:
-                    IsHidden = _HideBehaviorMonitors.Any(q => q.IsHidden);
+                    isHidden = _HideBehaviorMonitors.Any(q => q.IsHidden);
                     break;
 
                 case AggregateHideBehavior.IfAllTrueHide:
-                    IsHidden = _HideBehaviorMonitors.All(q => q.IsHidden);
+                    isHidden = _HideBehaviorMonitors.All(q => q.IsHidden);
                     break;
 
                 default:
-                    IsHidden = false;
+                    isHidden = false;
                     break;
             }
+
+            // Traced before the assignment, because the assignment can make a parent aggregate
+            // recompute: this way the cause is written ahead of its consequence.
+            TraceUpdate(isHidden, trigger, child);
+            IsHidden = isHidden;
+        }
+
+        /// <summary>
+        /// Traces a flip at Information and a recomputation that leaves the flag unchanged at
+        /// Verbose. No text is built when that level is switched off.
+        /// </summary>
+        private void TraceUpdate(bool isHidden, string trigger, object child)
+        {
+            bool isFlip = isHidden != _IsHidden;
+            TraceEventType eventType = isFlip ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!_TraceSource.Switch.ShouldTrace(eventType)) return;
+
+            string outcome = isFlip ? $"{_IsHidden} -> {isHidden}" : $"stays {isHidden}";
+            string cause = trigger;
+            if (child != null)
+            {
+                // The index is -1 when the sender of the event is not itself in the list.
+                int index = _HideBehaviorMonitors.FindIndex(q => ReferenceEquals(q, child));
+                cause = $"{trigger} ({DescribeChild(index, child)})";
+            }
+
+            _TraceSource.TraceEvent(eventType, 0,
+                $"Aggregate '{Name}': IsHidden {outcome} under {_AggregateHideBehavior} after {cause}. {DescribeChildren()}");
+        }
+
+        /// <summary>
+        /// Lists every child with its state. Any stops at the first hidden child, so a null entry
+        /// behind it can get this far and must not throw here.
+        /// </summary>
+        private string DescribeChildren()
+        {
+            if (_HideBehaviorMonitors.Count == 0) return "No children.";
+
+            IEnumerable<string> children = _HideBehaviorMonitors.Select((q, index) =>
+            {
+                string description = DescribeChild(index, q);
+                if (q == null) return description;
+                return description + (q.IsHidden ? " hidden" : " shown");
+            });
+            return "Children: " + string.Join(", ", children) + ".";
+        }
+
+        /// <summary>
+        /// Nested aggregates are described by name, other children by type; the index tells
+        /// children of the same type apart.
+        /// </summary>
+        private static string DescribeChild(int index, object child)
+        {
+            if (child == null) return $"#{index} null";
+            if (child is AggregateHideBehaviorMonitor aggregate)
+                return $"#{index} {nameof(AggregateHideBehaviorMonitor)} '{aggregate.Name}'";
+            return $"#{index} {child.GetType().Name}";
         }
 
         #endregion
